The two sector reads, normal and complete, repeat the same key store, device read and return-code handling line for line. They differ only in block count and buffer size. Reads should share one path so error handling cannot drift between them, and callers should see no change.

ReadMifare and ReadMifareComplete each call SetReaderKey and build a data buffer and a 16-byte rbuff. Each then calls LGM6600.MF_HLRead from block sector * 4 and maps the codes 0x11, 0x20 and 0x16, plus any other non-zero code, to exceptions with the same localized strings. The only real differences are the block count (0x03 against 0x04) and the buffer size (48 against 64 bytes). The copies have already begun to differ cosmetically: the 0x16 throw in ReadMifare is indented differently from the one in ReadMifareComplete. Any later change to the error mapping has to be made twice.

I want one private routine that takes the sector, the key and a block count. It sizes the buffer as count * 16, runs the read and throws on the known codes. ReadMifareComplete becomes a single call with 0x04. ReadMifare calls it with 0x03 and keeps its own sector 0 trimming afterwards. I could make ReadMifare call ReadMifareComplete and cut the result down, but that would read a fourth block the normal path never asked the device for. That changes what goes over the wire, and the read could fail where it succeeds today. Passing the count through keeps each device call exactly as it is.

The new routine does not need the info argument, because neither read uses it. The public ReadSector and ReadSectorComplete keep their signatures, so nothing outside the class changes. The exception order and texts stay the same. The key is still stored before the read, and the buffer sizes come out as before, 48 for three blocks and 64 for four. A test with a faked device should pin down the start block, the count and the returned length for both paths, and check that the sector 0 case still returns 32 bytes.

For sector 5, ReadSector today reads 3 blocks from block 20 into 48 bytes, and it does the same afterwards. For sector 0, MF_HLRead still fills 48 bytes, and ReadMifare returns the 32 bytes that start at offset 16. ReadSectorComplete on sector 2 reads 4 blocks from block 8 into 64 bytes, before and after.

@@ -81,20 +81,7 @@
     /// </summary>
     private byte[] ReadMifare(LGM6600CardInfo info, byte sector, byte[] key)
     {
-      SetReaderKey(sector, key);
-
-      int rc;
-      byte[] data = new byte[48];
-      byte[] rbuff = new byte[16];
-      rc = LGM6600.MF_HLRead(0, 0, (byte)(sector * 4), 0x03, rbuff, data);
-      if (rc == 0x11)//Card no responde
-        throw new Exception(CardLibrary.Localization.Strings.TarjetaNoEncontrada);
-      if (rc == 0x20)//Pass/NAK Invalido
-        throw new Exception(CardLibrary.Localization.Strings.ContraseñaInvalida);
-      if (rc == 0x16) // Comunicacion Perdida
-          throw new Exception(CardLibrary.Localization.Strings.ComunicacionPerdida);
-      if (rc != 0)
-        throw new Exception(CardLibrary.Localization.Strings.ErrorDesconocido);
+      byte[] data = ReadMifareBlocks(sector, key, 0x03);
 
       // For sector 0 the first 16 bytes are dropped, leaving the 32 bytes that follow them.
       if (sector == 0)
@@ -112,12 +99,21 @@
     /// </summary>
     private byte[] ReadMifareComplete (LGM6600CardInfo info, byte sector, byte[] key)
     {
+      return ReadMifareBlocks(sector, key, 0x04);
+    }
+
+    /// <summary>
+    /// Stores the key for the sector, then reads count blocks from its first block, sector * 4,
+    /// into count * 16 bytes. Known return codes become exceptions.
+    /// </summary>
+    private byte[] ReadMifareBlocks(byte sector, byte[] key, byte count)
+    {
       SetReaderKey(sector, key);
 
       int rc;
-      byte[] data = new byte[64];
+      byte[] data = new byte[count * 16];
       byte[] rbuff = new byte[16];
-      rc = LGM6600.MF_HLRead(0, 0, (byte)(sector * 4), 0x04, rbuff, data);
+      rc = LGM6600.MF_HLRead(0, 0, (byte)(sector * 4), count, rbuff, data);
       if (rc == 0x11)//Card no responde
         throw new Exception(CardLibrary.Localization.Strings.TarjetaNoEncontrada);
       if (rc == 0x20)//Pass/NAK Invalido
